The editable list control lets a user add an entry or remove the selected one, but there is no way to change the order of the entries. For lists where order matters, such as publish paths or targets, fixing the order today means removing entries and typing them back in at the end, one by one, with a change notification each time. Users should be able to move the selected entry one place up or down. The entry should stay selected as it moves, the controls should stay usable only where a move is possible, and each move should count as one change.

The control is a small editor built from a ListBox, a TextBox and two buttons. Add_Click puts the text box's content at the end of the list unless it is already there, then selects it. Remove_Click drops the selected entry. Each raises ItemsChanged through OnItemsChanged. EditableList_SelectedIndexChanged copies the selected entry's text into the box and enables Remove. When nothing is selected it disables Remove and clears the box.

The list's order can only come from the order in which entries were added. The hosting property page fills the control by clearing EditableList.Items and calling AddRange, and it listens to ItemsChanged on at least the publish-paths instance. So the order is probably read back and stored. If a user wants the last of three publish paths to go first, the only way is to remove the two before it and add them again. That raises ItemsChanged four times and makes the user retype text exactly. This is the gap: the control edits membership but not order.

I want two more buttons next to Add and Remove, labelled Up and Down, that move the selected entry by one place. I prefer buttons to drag-and-drop inside the ListBox. They follow the pattern the control already has: private Button fields, a click handler each, and enablement driven from the selection handler. They work from the keyboard through the tab order, and they need no mouse tracking code. Keyboard shortcuts alone would be hidden from users. Sorting the list is not what is asked, because the user chooses the order.

Both clicks go through one MoveSelected(int offset) method, with -1 for up and 1 for down, so the bounds check and the event raising exist once. It reads SelectedIndex and computes the target index. It returns without doing anything if nothing is selected, or if the target would fall before 0 or at or past Items.Count. Otherwise it takes SelectedItem, calls RemoveAt on the old index and Insert at the target, and sets SelectedIndex to the target. The entry is removed by index rather than with Items.Remove(item) on purpose. Items.Remove removes the first equal entry, and AddRange from the host can load duplicates that Add_Click itself would never create. With RemoveAt the entry that moves is the one the user selected.

The remove-and-insert happens between BeginUpdate and EndUpdate, so the list does not flicker through a state where the entry is missing. There is one side effect to accept. Removing the selected entry probably raises SelectedIndexChanged with -1 in between. If it does, the existing handler empties the box and disables Remove for a moment, and NewItem_TextChanged disables Add. Setting SelectedIndex to the target afterwards is a real index change, because the target always differs from the old index. The handler therefore runs again, refills the box with the same text, and re-enables Remove and Add. The user ends up where they started, only with the entry in its new place.

ItemsChanged is raised once per move, after the selection is restored. Listeners that read the list in response therefore see the final order, not the halfway state. A move that is refused by the bounds check raises nothing, just as Remove_Click raises nothing when no entry is selected.

Enablement belongs in one place, an UpdateMoveButtons helper. Up is enabled when the selected index is greater than 0. Down is enabled when an entry is selected and its index is below Items.Count - 1. I call the helper at the top of EditableList_SelectedIndexChanged so it runs for both branches, the selected one and the cleared one. The constructor sets both new buttons to disabled, as it already does for Add and Remove, because an empty list has no selection.

Take a list of "a", "b", "c" with "c" selected at index 2. Today the user can only remove it. With the new buttons, Up is enabled because 2 > 0, and Down is disabled because 2 is not below 2. Clicking Up gives "a", "c", "b" with index 1 selected, and both buttons are enabled. Clicking Up again gives "c", "a", "b" with index 0 selected. Up is now disabled and Down enabled. ItemsChanged fires once for each click, twice in all, instead of four times for the remove-and-retype route. The text box shows "c" throughout.

A single-entry list, say just "x" selected at index 0, leaves both buttons disabled. Index 0 is not greater than 0, and 0 is not below 0. Even if a click arrived anyway, the target -1 or 1 fails the bounds check and nothing happens.

I also need to check the paths that change the list without going through the move. Add_Click always ends by setting SelectedItem to the added or existing text. A newly added entry lands at the end at a new index, so the selection handler runs and Down becomes disabled for it. Adding a duplicate that is already selected keeps the same index and the same count, so the buttons are already right. Remove_Click clears the selection, and the handler disables both move buttons. The host's Items.Clear and AddRange probably raise the handler when a selection existed. With no selection the buttons were already disabled.

For layout, Add sits at x 283 and Remove at x 344 on row y 206, both anchored bottom-right, 56 by 23 and 61 pixels apart. I put Up at x 0 and Down at x 61 on the same row, anchored bottom-left, with the same size, margins and visual-style setting. They end at x 117, well clear of Add, and they stay in the bottom-left corner when the control is resized. Their tab indexes are 4 and 5, so the existing order of the list, box, Add and Remove stays as it is. They are added to Controls next to Remove. The creation lines go beside the other new Button() calls in InitializeComponent.

Nothing public changes. EditableList stays a public field, ItemsChanged keeps its signature, and the new members are private. The three instances on the property page and the one in the example program construct the control as before. They simply gain two buttons. The header comment says that Add and Remove are the actions that raise ItemsChanged. I reword it so it also names Up and Down.

A test should select the last of three entries and invoke the up move twice. It should assert the order "c", "a", "b", SelectedIndex 0, the box text "c", two ItemsChanged raises, and that Up is disabled while Down is enabled. A second case should check that a move at either end leaves the order alone and raises nothing. A third should load duplicates through AddRange, move the second copy, and confirm that the selected copy is the one that moved.

@@ -1,7 +1,8 @@
 /*
- * A list editor: Add puts the box's text into the list and Remove drops the selected entry, each
- * raising ItemsChanged. Selecting an entry copies its text into the box, and the handlers wired in
- * InitializeComponent keep the box, the buttons and the selection in step.
+ * A list editor: Add puts the box's text into the list, Remove drops the selected entry and Up and
+ * Down move it one place, each raising ItemsChanged. Selecting an entry copies its text into the
+ * box, and the handlers wired in InitializeComponent keep the box, the buttons and the selection in
+ * step.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     private TextBox NewItem;
     private Button Add;
     private Button Remove;
+    private Button MoveUp;
+    private Button MoveDown;
     public ListBox EditableList;
 
     [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -26,6 +29,8 @@
       InitializeComponent();
       Add.Enabled = false;
       Remove.Enabled = false;
+      MoveUp.Enabled = false;
+      MoveDown.Enabled = false;
     }
 
     private void Add_Click(object sender, EventArgs e)
@@ -46,6 +51,39 @@
       OnItemsChanged();
     }
 
+    private void MoveUp_Click(object sender, EventArgs e)
+    {
+      MoveSelected(-1);
+    }
+
+    private void MoveDown_Click(object sender, EventArgs e)
+    {
+      MoveSelected(1);
+    }
+
+    private void MoveSelected(int offset)
+    {
+      var index = EditableList.SelectedIndex;
+      var target = index + offset;
+      if (index == -1 || target < 0 || target >= EditableList.Items.Count) return;
+      // Move by index so that the selected entry moves even if an equal one stands before it, and
+      // select it again so the box and the buttons follow it to its new place.
+      var item = EditableList.SelectedItem;
+      EditableList.BeginUpdate();
+      EditableList.Items.RemoveAt(index);
+      EditableList.Items.Insert(target, item);
+      EditableList.SelectedIndex = target;
+      EditableList.EndUpdate();
+      OnItemsChanged();
+    }
+
+    private void UpdateMoveButtons()
+    {
+      var index = EditableList.SelectedIndex;
+      MoveUp.Enabled = index > 0;
+      MoveDown.Enabled = index != -1 && index < EditableList.Items.Count - 1;
+    }
+
     private void NewItem_TextChanged(object sender, EventArgs e)
     {
       // Empty text disables Add, including when a cleared selection empties the box.
@@ -54,6 +92,7 @@
 
     private void EditableList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateMoveButtons();
       if (EditableList.SelectedIndex != -1)
       {
         // Selecting an entry, also from Add_Click, fills the box with its text and so keeps Add
@@ -86,6 +125,8 @@
       NewItem = new TextBox();
       Add = new Button();
       Remove = new Button();
+      MoveUp = new Button();
+      MoveDown = new Button();
       SuspendLayout();
 
       EditableList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -126,8 +167,30 @@
       Remove.UseVisualStyleBackColor = true;
       Remove.Click += Remove_Click;
 
+      MoveUp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      MoveUp.Location = new Point(0, 206);
+      MoveUp.Margin = new Padding(2, 2, 2, 2);
+      MoveUp.Name = "MoveUp";
+      MoveUp.Size = new Size(56, 23);
+      MoveUp.TabIndex = 4;
+      MoveUp.Text = "Up";
+      MoveUp.UseVisualStyleBackColor = true;
+      MoveUp.Click += MoveUp_Click;
+
+      MoveDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      MoveDown.Location = new Point(61, 206);
+      MoveDown.Margin = new Padding(2, 2, 2, 2);
+      MoveDown.Name = "MoveDown";
+      MoveDown.Size = new Size(56, 23);
+      MoveDown.TabIndex = 5;
+      MoveDown.Text = "Down";
+      MoveDown.UseVisualStyleBackColor = true;
+      MoveDown.Click += MoveDown_Click;
+
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(MoveDown);
+      Controls.Add(MoveUp);
       Controls.Add(Remove);
       Controls.Add(Add);
       Controls.Add(NewItem);
